In the SearchBar demo, DisableButton and HideButton cannot be given starting values: setting either to true before the button's view model is assigned throws. They should be accepted at that point and show on the button once it exists, so the demo can open in any button state.

DisableButton and HideButton both store the new value through SetField and then write straight to ButtonViewModel. That property is a plain auto-property which stays null until something assigns it. So the toggles only work in one order: button first, toggle second. The assignment also ignores what the toggles already hold, so the two sides are synchronised in one direction only.

Take DisableButton = true on a fresh instance. Today SetField sees a change from false, the branch is entered, and writing Enabled on a null ButtonViewModel throws a NullReferenceException. HideButton = true fails the same way on Visible. With the new condition the value is stored and the write is skipped; when a ButtonViewModel is assigned later, it gets Enabled = false and Visible = true. Setting DisableButton to false at the start is no change, so it never reaches the write in either case.

Skipping the write alone would not be enough: the exception would go, but the button would come up enabled while the toggle says disabled. That is why assigning ButtonViewModel has to apply both current values. I keep SetField as the left operand of the condition, so the value is stored whether or not a button exists. Once the button is there, each toggle still writes only its own property, as it does now. Assigning null remains allowed and simply applies nothing.

One effect is new for the default case: assigning a view model with both toggles false now writes Enabled = true and Visible = true. A newly added button is probably in that state already, but this still has to be checked. A test should set each toggle before assigning the view model and check both properties afterwards, then flip the toggles after assignment and check that the button follows. MenuViewModel stays a plain property, since this concerns only the button toggles.

@@ -64,10 +64,11 @@
             get => disableButton;
             set
             {
-                if (SetField(ref disableButton, value))
+                if (SetField(ref disableButton, value) && ButtonViewModel != null)
                 {
                     // The button is disabled when the check box is ticked, so the stored value is
-                    // inverted.
+                    // inverted. Before the button is added, the value is only stored, and the
+                    // ButtonViewModel setter applies it later.
                     ButtonViewModel.Enabled = !disableButton;
                 }
             }
@@ -78,7 +79,7 @@
             get => hideButton;
             set
             {
-                if (SetField(ref hideButton, value))
+                if (SetField(ref hideButton, value) && ButtonViewModel != null)
                 {
                     ButtonViewModel.Visible = !hideButton;
                 }
@@ -92,7 +93,22 @@
 
         public MenuViewModel MenuViewModel { get; set; }
 
-        public ButtonViewModel ButtonViewModel { get; set; }
+        private ButtonViewModel buttonViewModel;
+
+        public ButtonViewModel ButtonViewModel
+        {
+            get => buttonViewModel;
+            set
+            {
+                buttonViewModel = value;
+                if (buttonViewModel != null)
+                {
+                    // The toggles may have been set before the button was added.
+                    buttonViewModel.Enabled = !disableButton;
+                    buttonViewModel.Visible = !hideButton;
+                }
+            }
+        }
 
         public SearchBarDemoDialogViewModel()
         {
